An array result carries its x axis only as a start and an interval. Anyone who wants to plot it, find the sample at a given frequency or time, or read a value between two samples has to redo the index arithmetic themselves, and has to get the edge cases right each time: empty arrays, the last point, negative or zero intervals. The array result should answer these questions itself. It should give the position of any point and the end of the axis, find the nearest point to a position, and return a linearly interpolated value. Existing equality and logged fields must stay as they are.

The array variant of the result stores exactly what the sensor hands it: the `Value` array, `MaxValue`, `XAxisStart`, `XAxisInterval`, a timestamp and a status. The x axis is implied rather than explicit. Point `i` of `Value` sits at `XAxisStart + i * XAxisInterval`, but nothing in the class says so, and nothing computes it. The two properties are bare auto-properties without even a doc comment explaining what they mean.

That leaves every consumer to rebuild the axis. The log formatting code writes `xAxisStart` and `xAxisInterval` out alongside the value, and the plug-and-play sensor factory produces these results. Any graph or readout further up therefore probably multiplies indices by the interval on its own. The arithmetic is short, but the edges are easy to get wrong. The last point is at `Length - 1`, not `Length`. An empty array has no end. A downward-running axis has a negative interval. Going from a position back to an index needs rounding and clamping. This class is the natural owner of that knowledge, because it is the only place where the value array and its axis description are guaranteed to belong together.

I want the result to describe its own axis. Concretely, that means a point count, the position of the last point, the position of any given index, and the positions of all points at once for plotting. It also means the reverse direction: the nearest index to a position, and a linearly interpolated value at an arbitrary position inside the covered range. All of these are read-only views computed from fields that already exist. Nothing is stored, the constructor signature stays the same, and `Equals` and `GetHashCode` are untouched. Derived quantities add nothing to equality beyond the fields they are computed from.

One alternative is to add these as extension methods or as a separate helper next to the visitors. I prefer members on `DoubleArrayResult` itself. The class is sealed and its nesting already forms a closed family, so there is no subclassing concern. A caller who has pattern-matched or visited its way to a `DoubleArrayResult` can then simply ask it. A second alternative is to precompute an x-axis array in the constructor. I reject that because it doubles memory for every result, and results are probably produced continuously. A method that builds the array on demand costs nothing for callers who never ask.

The simplest pieces come first. `PointCount` is just `Value.Length`. `XAxisEnd` is the position of the last point, and for an empty array I return `XAxisStart`, since there is no last point and the axis then degenerates to its start. `GetXAxisValue(index)` computes `XAxisStart + index * XAxisInterval`. It throws `ArgumentOutOfRangeException` for an index outside the array, because asking for the position of a point that does not exist is a caller error, the same way indexing `Value` directly would be. `GetXAxisValues()` fills a fresh array with every position in order, so the caller may keep or mutate it freely.

For the nearest index I divide `(x - XAxisStart)` by `XAxisInterval` to get a fractional position. I round it with `MidpointRounding.AwayFromZero` and clamp it to the array. I choose away-from-zero explicitly because the default banker's rounding would send 1.5 to 2 but 2.5 to 2, which is surprising when a cursor sits exactly between points. With away-from-zero, a tie always goes to the point further from `XAxisStart`. Clamping happens on the double before the cast to `int`, so huge or infinite positions never overflow the conversion. An empty array or a NaN `x` returns -1, mirroring the usual "not found" convention. A NaN position, such as one from a NaN interval, also returns -1. A zero interval puts every point at the same place, so index 0 is as near as any and I return that.

Interpolation uses the same fractional position. Anything outside `0` to `Value.Length - 1` returns NaN. I write that test as a negated "inside" comparison so that a NaN position also falls through to NaN. The lower index is the floor of the position. If it is already the last point, its value is returned directly. Otherwise the result is `Value[lower]` plus the fraction times the step to `Value[lower + 1]`. I return NaN rather than clamping or throwing outside the range. Extrapolating a spectrum or trace beyond its measured span would invent data, and NaN is what plotting code usually treats as a gap. I deliberately do not reuse `GetNearestIndex` here, because that method clamps, and clamping is exactly what interpolation must not do.

Negative intervals need no special handling, and I want the doc comment to say so. Dividing by a negative interval turns a position below `XAxisStart` into a positive fractional index, so both methods work unchanged on a descending axis. The "inside the range" check for interpolation is on the fractional index rather than on `x` itself, so it also holds for descending axes. For an axis starting at 100 with interval -5, `x = 95` gives position 1 and `x = 101` gives -0.2, which is outside.

The zero interval is the one case where division is meaningless. For interpolation I return `Value[0]` when `x` equals `XAxisStart` and NaN otherwise. This check has to come before anything that compares against `XAxisEnd`, because with a zero interval `XAxisEnd` also equals `XAxisStart`, and I want the first point rather than the last. The constructor doc comment gets a sentence saying the x-axis values are stored unchecked. That way the zero-interval behaviour is documented as a consequence rather than hidden, and I am not turning a currently accepted input into an exception.

Floating point at the far end deserves care. `XAxisEnd` is computed as `XAxisStart + (Length - 1) * XAxisInterval`. Dividing that back can land a hair above `Length - 1` and make the very last point read as NaN. So interpolation first checks whether `x` equals `XAxisEnd` exactly and returns the last value in that case. A caller who iterates `GetXAxisValues()` and feeds each position back gets every sample, including the last. Interior points can come back as something like 1.9999999, which interpolates to a value indistinguishable from the sample, so no tolerance is needed there.

Here is a worked example. Take `Value = {10, 20, 40}`, `XAxisStart = 100`, `XAxisInterval = 5`. Today a caller gets those three fields and nothing more. With the new members, `PointCount` is 3, `XAxisEnd` is 110, `GetXAxisValue(1)` is 105, and `GetXAxisValues()` is `{100, 105, 110}`. `GetNearestIndex(107.5)` computes position 1.5, rounds away from zero to 2, and returns 2. `GetNearestIndex(80)` clamps to 0. `GetValueAtXAxis(107.5)` has lower index 1 and fraction 0.5, giving 20 + 20 × 0.5 = 30. `GetValueAtXAxis(110)` hits the end check and gives 40. `GetValueAtXAxis(111)` computes position 2.2, which is outside, and gives NaN.

A second example covers the empty case. With `Value` empty and the same axis, `PointCount` is 0, `XAxisEnd` is 100, `GetXAxisValues()` is an empty array, `GetNearestIndex` returns -1, `GetValueAtXAxis` returns NaN, and `GetXAxisValue(0)` throws. None of these touch an element that does not exist.

All the new members read `Value.Length`, so like the existing hash code they assume `Value` is not null. The sensors build these results from measured arrays, so that holds in practice. I am not adding a constructor guard, because that would change what the constructor accepts today. The file header and a new class summary describe the axis convention so that the meaning of `XAxisStart` and `XAxisInterval` is written down in one place, and the two properties get short doc comments of their own.

Tests should pin down the worked example above, including the tie at 107.5 going to index 2 and the exact end point returning 40 rather than NaN. They should cover a descending axis, where start 100 and interval -5 make `GetValueAtXAxis(97.5)` equal 15. They should check that the zero interval returns the first value at the start and NaN elsewhere, that an empty array returns -1 and NaN, and that NaN `x` returns -1 and NaN. Finally, they should confirm that `GetXAxisValue` throws for -1 and for `PointCount`, and that two results differing only in timestamp still compare equal.

@@ -3,7 +3,9 @@
  * three sealed variants: a single double, a double array with x-axis start and interval, or a
  * string. Each variant exposes its reading under a typed property and through the base Reading
  * property. Each dispatches to both an action visitor and a value-returning visitor. Equality
- * compares the reading, the value fields and the status, but never Timestamp.
+ * compares the reading, the value fields and the status, but never Timestamp. The array variant
+ * also maps indices to x-axis positions and back and reads linearly interpolated values between
+ * its points.
  */
 using System;
 namespace Calrira.SensorLibrary
@@ -74,11 +76,17 @@
             }
         }
 
+        /// <summary>
+        /// A series of values placed on an x axis: point i of Value sits at
+        /// XAxisStart + i * XAxisInterval. The interval may be negative, in which case the axis
+        /// runs downwards from XAxisStart.
+        /// </summary>
         public sealed class DoubleArrayResult : ReadingResult
         {
             /// <summary>
             /// Same shape as DoubleResult plus the array and two x-axis values, all stored as
-            /// passed in; status again defaults to Normal.
+            /// passed in; status again defaults to Normal. The x-axis values are not checked, so a
+            /// zero interval places every point at XAxisStart.
             /// </summary>
             public DoubleArrayResult(Reading.DoubleArrayReading reading, double[] value, double maxValue, double xAxisStart, double xAxisInterval, System.DateTime timestamp, ReadingStatus status = ReadingStatus.Normal)
             {
@@ -94,8 +102,22 @@
             public override Reading Reading => DoubleArrayReading;
             public double[] Value { get; }
             public double MaxValue { get; }
+            /// <summary>
+            /// X-axis position of the first point in Value.
+            /// </summary>
             public double XAxisStart { get; }
+            /// <summary>
+            /// X-axis distance from one point in Value to the next.
+            /// </summary>
             public double XAxisInterval { get; }
+            /// <summary>
+            /// Number of points in Value.
+            /// </summary>
+            public int PointCount => Value.Length;
+            /// <summary>
+            /// X-axis position of the last point in Value, or XAxisStart when Value is empty.
+            /// </summary>
+            public double XAxisEnd => Value.Length == 0 ? XAxisStart : XAxisStart + (Value.Length - 1) * XAxisInterval;
             public override System.DateTime Timestamp { get; }
             public override ReadingStatus Status { get; }
 
@@ -106,6 +128,75 @@
             public override T Visit<T>(IReadingResultVisitor<T> visitor)
             {
                 return visitor.VisitDoubleArrayResult(this);
+            }
+
+            /// <summary>
+            /// Returns the x-axis position of the point at index in Value.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">index is negative or not less than
+            /// PointCount.</exception>
+            public double GetXAxisValue(int index)
+            {
+                if (index < 0 || index >= Value.Length)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                return XAxisStart + index * XAxisInterval;
+            }
+
+            /// <summary>
+            /// Returns a new array holding the x-axis position of every point in Value, in order.
+            /// </summary>
+            public double[] GetXAxisValues()
+            {
+                var positions = new double[Value.Length];
+                for (int i = 0; i < positions.Length; i++)
+                    positions[i] = XAxisStart + i * XAxisInterval;
+                return positions;
+            }
+
+            /// <summary>
+            /// Returns the index of the point whose x-axis position lies closest to x. Positions
+            /// beyond either end give the first or last index, a tie halfway between two points
+            /// gives the one further from XAxisStart, and a zero interval gives 0. Returns -1 when
+            /// Value is empty or the position cannot be computed, such as for a NaN x.
+            /// </summary>
+            public int GetNearestIndex(double x)
+            {
+                if (Value.Length == 0 || double.IsNaN(x))
+                    return -1;
+                if (XAxisInterval == 0)
+                    return 0;
+                double position = Math.Round((x - XAxisStart) / XAxisInterval, MidpointRounding.AwayFromZero);
+                if (double.IsNaN(position))
+                    return -1;
+                if (position <= 0)
+                    return 0;
+                if (position >= Value.Length - 1)
+                    return Value.Length - 1;
+                return (int)position;
+            }
+
+            /// <summary>
+            /// Returns the value at x-axis position x, interpolated linearly between the two
+            /// neighbouring points. Returns NaN when Value is empty or x lies outside the range
+            /// from XAxisStart to XAxisEnd; with a zero interval only XAxisStart itself is inside
+            /// and gives the first value.
+            /// </summary>
+            public double GetValueAtXAxis(double x)
+            {
+                if (Value.Length == 0)
+                    return double.NaN;
+                if (XAxisInterval == 0)
+                    return x == XAxisStart ? Value[0] : double.NaN;
+                if (x == XAxisEnd)
+                    return Value[Value.Length - 1];
+                double position = (x - XAxisStart) / XAxisInterval;
+                if (!(position >= 0 && position <= Value.Length - 1))
+                    return double.NaN;
+                int lower = (int)Math.Floor(position);
+                if (lower >= Value.Length - 1)
+                    return Value[Value.Length - 1];
+                double fraction = position - lower;
+                return Value[lower] + (Value[lower + 1] - Value[lower]) * fraction;
             }
 
             public override bool Equals(object obj)
